The map pager handles drags at the ends and during page animations poorly. On the first or last page a finger can pull the slide container as far as it likes past the edge, onto empty space, and it only springs back on release. If the user grabs the pager while an arrow click or flick is still animating, the snap animation keeps pulling against the finger and the release is ignored. Dragging past either end should meet growing resistance and stop a short distance beyond the edge. A new drag should take over from any page change still in progress.

Today a SLIDED event scales the touch delta and hands it straight to slideContainer.transform.Translate. Nothing checks where the container is, so a drag to the right on page 0 moves it just as freely as a drag in the middle of the pack. The page range only matters later, when the TOUCHED release rounds the position to a page and movePage clamps that page through clampPageIndex. Take a drag to x = 250 on page 0. On release, 250 / 200 = 1.25 rounds to 1, and negated that gives -1. The clamp turns it into 0, so the container lerps back from 250. The user has been looking at a blank area the width of more than a page, with nothing to say it was the end of the pack.

The second weakness comes from the interplay of startSnapping and flickOrClick. Say the user taps the right arrow on page 0. RightCallback moves the index to 1 and movePage sets goal to -200 and startSnapping to true. Then flickOrClick is set to true. If the user grabs the container before the lerp finishes, Update keeps moving it toward -200 at CLICK_FLICK_SPEED times deltaTime each frame while Translate moves it the other way. On release, TOUCHED sees flickOrClick still true and skips the nearest-page calculation entirely. Whatever the user dragged is thrown away and the container settles on page 1 anyway. Say the finger left it at x = -60. The user probably expects page 0, because -60 / 200 = -0.3 rounds to 0. They get page 1.

I want two behaviours. First, a drag that goes past the first or last page should be damped more the further it goes and hard-capped a fixed distance past the edge. Second, the first SLIDED of a gesture should take ownership of the container, so any running snap stops and the release decides the page from where the finger left it. Both belong to the same piece of the pager, the path from a slide event to the container's x.

For the edges I add a constant MAX_OVERSCROLL of 60 units, well under a page width of RANGE_BASE = 200. I also add a helper pageX that turns a page index into its x, which is -page * RANGE_BASE. movePage uses it for goal, so the formula lives in one place, and its result does not change. The edge of the range at the start is pageX(pageMin) and at the end it is pageX(pageMax). Since pageMin is 0 today, the upper edge is 0. With the scene's missionPageAmount of 6, the lower edge for the mission pack is -1200.

The damping goes in a method dragDelta that takes the current x and the raw delta and returns the delta to apply. A move that stays inside the range, or that heads back toward it, is returned unchanged. When a move crosses or continues past an edge, I split it. The part up to the edge passes in full. The part beyond the edge is scaled by a factor of Mathf.Clamp01(1 - overshoot / MAX_OVERSCROLL), where the overshoot is measured at the start of the move. The total is then limited so x never ends beyond the edge plus or minus MAX_OVERSCROLL. If the container somehow already sits past the cap, the limit is floored at zero. That way the damping never pushes the container backwards while the finger moves outward. It only stops.

Some values make this concrete. On page 0 at x = 0, a delta of 5 has no inside part and an overshoot of 0, so the factor is 1 and all 5 units pass, as today. At x = 5 the factor is 1 - 5/60, about 0.917, so the same delta moves about 4.58. At x = 30 the factor is 0.5 and the move is 2.5. The move keeps shrinking toward the cap at 60, where it reaches zero. At the far end of the mission pack, x = -1230 with a delta of -5 gives an overshoot of 30 and a factor of 0.5, so the move is -2.5. The cap there is -1260, which leaves room for up to -30. Today both of these moves would pass in full, with no limit.

Measuring the overshoot at the start of each move is an approximation. A single large delta that crosses the edge gets its outer part scaled by the factor at the edge, not one integrated over the whole path. The slide deltas are divided by 8 and arrive every frame, so they are small, and the hard cap holds however large a single delta is. A per-frame approximation is enough here. I keep using Translate with the damped value, so the container moves the same way it does today, and I read the world x from transform.position, as the TOUCHED rounding already does.

For the takeover, a new bool dragging becomes true on the first SLIDED of a gesture. That first SLIDED also calls beginDrag, which sets startSnapping and flickOrClick to false. Update then stops lerping and the finger has sole control. TOUCHED clears dragging at the start of its branch. I considered checking dragging inside Update instead and leaving the two flags alone. But then flickOrClick would stay true from the earlier click, and the release would still skip the nearest-page snap. With startSnapping still true, the container would resume its lerp toward the old goal as soon as the drag ended. Clearing both at the start of the drag is what makes the release snap correctly. In the arrow example above, the release at x = -60 now snaps to page 0.

This depends on event order within a flick. FLICKED sets flickOrClick to true after stepping the page, so the TOUCHED that follows does not recompute the page. My change keeps that working only if the gesture's SLIDED events come before its FLICKED. That is probably how InputManager reports a flick, since a flick is a slide released at speed, but it still has to be checked. A tap on an arrow button probably produces no SLIDED at all, so RightCallback and LeftCallback keep their present behaviour.

setPack already resets startSnapping and flickOrClick. It now resets dragging as well, so switching packs during a gesture does not carry a stale drag state into the new pack. Awake initialises dragging to false alongside the other flags. The MISSION path of setPack writes the goal straight to x, and pageX(pageIndex) gives the same goal as before, so a mission pack still opens on its stored page without sliding.

Several parts stay as they are. The sliding threshold still uses the undamped slideDeltaX, so the buttons get their sliding flag exactly as today even when the container barely moves at an edge. That is right, because the finger really is sliding. The TOUCHED rounding, the FLICKED stepping, UpdateControls and the arrow callbacks are untouched. For an empty pack, or a type with no case where pageMax stays 0, both edges sit at 0, so a drag there is limited to 60 units either way instead of being unbounded.

Some comments become false and need mending. The flickOrClick summary says the flag is cleared only when the snap finishes, and now a new drag clears it too. The OnInput summary says a slide simply moves the container. The comment on the slide scaling says a delta of 40 moves the container 5 units, which now holds only inside the page range.

A test should pin the numbers above. From x = 0 on page 0, a positive drag of 5 moves exactly 5, and repeated drags never take x past 60. A negative drag from x = 30 is not damped. At the far end, x = -1230 with a delta of -5 moves -2.5 when pageMax is 6. A drag that begins while an arrow step is animating stops the lerp, and its release snaps from the finger position. A flick still steps exactly one page with no second snap from the release.

@@ -20,6 +20,10 @@
     /// covered per frame, e.g. 3.5 * 0.016 ≈ 0.056.
     /// </summary>
     const float CLICK_FLICK_SPEED = 3.5f;
+    /// <summary>
+    /// Farthest the container can be dragged past the first or last page, in world units.
+    /// </summary>
+    const float MAX_OVERSCROLL = 60.0f;
 
     public GameObject guiElementBack;
     public GameObject guiElementLeft;
@@ -43,10 +47,14 @@
     float goal;
     bool startSnapping;
     /// <summary>
-    /// Set by a click or flick and cleared when the snap finishes, so a TOUCHED event in between
-    /// does not recompute pageIndex from the position.
+    /// Set by a click or flick and cleared when the snap finishes or a new drag begins, so a
+    /// TOUCHED event in between does not recompute pageIndex from the position.
     /// </summary>
     bool flickOrClick;
+    /// <summary>
+    /// True from the first SLIDED event of a gesture until the TOUCHED release.
+    /// </summary>
+    bool dragging;
 	public int missionPageAmount;
 	public int singlePlayerPageAmount;
     public int vsCompPageAmount;
@@ -67,6 +75,7 @@
         goal = 0;
         startSnapping = false;
         flickOrClick = false;
+        dragging = false;
     }
 
     void Start()
@@ -149,6 +158,7 @@
         pageIndex = 0;
         startSnapping = false;
         flickOrClick = false;
+        dragging = false;
         // resetPage calls UpdateControls while pageIndex is 0, so the arrows fit the first page.
         resetPage();
 
@@ -226,10 +236,11 @@
     }
 
     /// <summary>
-    /// Acts only in the MissionMapBase state. A slide moves the container and, past 5 units, flags
-    /// the pack's buttons as sliding. A touch release snaps to the nearest page unless a click or
-    /// flick is in progress, and clears the sliding flags. A flick steps one page and also clears
-    /// the flags.
+    /// Acts only in the MissionMapBase state. The first slide of a gesture stops any page step
+    /// still animating. A slide moves the container, damped past the first and last page, and,
+    /// past 5 units, flags the pack's buttons as sliding. A touch release ends the drag, snaps to
+    /// the nearest page unless a click or flick is in progress, and clears the sliding flags. A
+    /// flick steps one page and also clears the flags.
     /// </summary>
     public void OnInput(object sender, InputEvent data)
     {
@@ -237,11 +248,17 @@
         {
             if (data.InputType == InputTypes.SLIDED)
             {
+                if (dragging == false)
+                {
+                    beginDrag();
+                }
 
                 // The touch delta is scaled by frame time over touch time and then divided by 8;
-                // e.g. a delta.x of 40 with equal times moves the container 5 units.
+                // e.g. a delta.x of 40 with equal times moves the container 5 units inside the
+                // page range; dragDelta damps the part that goes past either end.
                 Vector2 tempDelta = (((Touch)data.CurrentValue).deltaPosition * (Time.deltaTime / ((Touch)data.CurrentValue).deltaTime))/8.0f;
-                slideContainer.transform.Translate(clampTouch(tempDelta.x), 0.0f, 0.0f);  
+                float moveX = dragDelta(slideContainer.transform.position.x, clampTouch(tempDelta.x));
+                slideContainer.transform.Translate(moveX, 0.0f, 0.0f);
 
                 GameObject pack = getPack(currentPack);
                 // The same scaled delta without the divide by 8 decides sliding, e.g. 40 exceeds
@@ -269,6 +286,7 @@
             }
             if (data.InputType == InputTypes.TOUCHED)
             {
+                dragging = false;
                 if (flickOrClick == false)
                 {
                     // Nearest page from the position: x = -330 gives -1.65, which rounds to -2 and
@@ -336,9 +354,63 @@
     void movePage()
     {
         clampPageIndex();
-        goal = -pageIndex * RANGE_BASE;
+        goal = pageX(pageIndex);
         startSnapping = true;
         UpdateControls();
+    }
+
+    /// <summary>
+    /// The container x at which the given page is shown, e.g. -400 for page 2.
+    /// </summary>
+    float pageX(int _page)
+    {
+        return -_page * RANGE_BASE;
+    }
+
+    /// <summary>
+    /// A new drag takes over from any step still being animated, so the snap lerp in Update no
+    /// longer pulls against the finger and the release snaps from where the finger leaves it.
+    /// </summary>
+    void beginDrag()
+    {
+        dragging = true;
+        startSnapping = false;
+        flickOrClick = false;
+    }
+
+    /// <summary>
+    /// Damps a drag that goes past the first or last page: the part of the move inside the page
+    /// range passes unchanged, the part beyond it shrinks as the overshoot grows, and the
+    /// container never ends more than MAX_OVERSCROLL past the edge. A move back toward the range
+    /// is not damped.
+    /// </summary>
+    float dragDelta(float _x, float _deltaX)
+    {
+        float upper = pageX(pageMin);
+        float lower = pageX(pageMax);
+
+        if (_deltaX > 0.0f && _x + _deltaX > upper)
+        {
+            float inside = Mathf.Max(upper - _x, 0.0f);
+            float outside = (_deltaX - inside) * overscrollFactor(_x - upper);
+            return Mathf.Min(inside + outside, Mathf.Max(upper + MAX_OVERSCROLL - _x, 0.0f));
+        }
+        if (_deltaX < 0.0f && _x + _deltaX < lower)
+        {
+            float inside = Mathf.Min(lower - _x, 0.0f);
+            float outside = (_deltaX - inside) * overscrollFactor(lower - _x);
+            return Mathf.Max(inside + outside, Mathf.Min(lower - MAX_OVERSCROLL - _x, 0.0f));
+        }
+        return _deltaX;
+    }
+
+    /// <summary>
+    /// 1 inside the page range, falling to 0 at MAX_OVERSCROLL past the edge; e.g. an overshoot
+    /// of 30 gives 0.5.
+    /// </summary>
+    float overscrollFactor(float _overshoot)
+    {
+        return Mathf.Clamp01(1.0f - _overshoot / MAX_OVERSCROLL);
     }
 
     void resetPage()
